Asking for a new screen orientation while an earlier change is still waiting leaves both waits running. Subscribers to the begin and end callbacks then get each callback twice. A wait also follows whatever the next scene happens to be at that moment, so it can report completion for a scene it was not started for.

Make overlapping requests behave as one change: begin is raised once, end is raised once, and the latest request decides the orientation. A pending wait should stay with the scene that was next when it was requested. A single, non-overlapping request must behave as it does now.

ChangeScreenOrientation raises the begin callback and starts a coroutine that loops until Screen.orientation equals the orientation of nextScene. It keeps no reference to that coroutine. When a scene does not force its orientation, the loop does nothing but wait for the device to be turned, so a wait can last any number of frames. A second request in that time is quite possible, and nothing in the method accounts for it.

The closing StopCoroutine call looks like cleanup, but it cannot do that job. It calls _checkScreenOrientation() again, which builds a fresh enumerator that was never started, so there is nothing for Unity to stop. It also sits at the very end of the routine, where the coroutine is finishing anyway. An earlier wait is therefore never cancelled. The second cause is that the loop reads the nextScene field on every pass, so a wait started for one scene silently switches to another as soon as the field is reassigned.

Take a device in Portrait and a scene A that wants LandscapeLeft without forcing it. The first request raises begin and waits. Then nextScene becomes B, which wants Portrait, and a second request comes in the same frame. Today begin is raised again, the new coroutine finds Portrait equal to Portrait and raises end at once. On the next frame the old coroutine resumes, reads B, and raises end a second time. With the new code the sequence is one begin and one end: the wait for A is stopped, and the check for B finishes immediately.

The second example has no second request. A is pending on the same Portrait device and nextScene is merely reassigned to B. Today the wait for A sees B's Portrait and raises end, although A's orientation never arrived. If the field became null instead, the loop would fail on the null reference and end would never come. With the scene passed in as an argument, the wait keeps comparing against LandscapeLeft until the device turns or another request replaces it.

I considered simply ignoring a request while one is pending, since the present loop would pick up the new nextScene by itself. That would delay the new scene's first check to the next frame, whereas a request today is checked straight away, and it would depend on the same live read that causes the early completion. Stopping the old wait and starting a new one keeps the immediate check. I also leave begin out for the replacing request, because begin, begin, end would be unbalanced for a subscriber that, say, shows and hides a cover.

The order of assignment matters. StartCoroutine runs the routine up to its first yield before it returns, so a check whose orientation already matches is over by then. If I stored the Coroutine it returns, I would overwrite the cleared field with a finished one, and the next request would wrongly skip begin. So I store the enumerator first and start that same object, which is also what StopCoroutine needs to find it. The field is cleared before end is raised, so a handler that requests another change from inside end gets a proper new begin.

If the game object is deactivated during a wait, Unity ends the coroutine and the field stays set. The next request then skips begin and raises end when it completes. That still pairs up, because the earlier begin never had its end. Stopping an enumerator that is no longer running should be harmless, so I see no need for extra lifecycle handling.

The browser controller calls ChangeScreenOrientation without arguments, and that signature stays. Tests should pin down one begin and one end for two overlapping requests, end raised before the call returns when the orientation already matches, a pending wait unaffected by reassigning nextScene, and two consecutive completed requests giving two full pairs.

@@ -33,6 +33,8 @@
 		public Action onScreenOrientationChangeEnd;
 
 		FSMSystem fsm;
+		// the pending orientation check, null when no change is in progress
+		IEnumerator orientationCheck;
 
 		void Update(){
 			fsm.CurrentState.Reason();
@@ -86,27 +88,35 @@
 			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (curScene.name,UnityEngine.SceneManagement.LoadSceneMode.Additive);
 		}
 
+		// A request made while an earlier change is still pending replaces it:
+		// begin is not raised again, and end is raised once, for the latest scene.
 		public void ChangeScreenOrientation(){
-			if(onScreenOrientationChangeBegin!=null){
+			if(orientationCheck==null && onScreenOrientationChangeBegin!=null){
 				onScreenOrientationChangeBegin();
 			}
-			StartCoroutine(_checkScreenOrientation());
+			if(orientationCheck!=null){
+				StopCoroutine(orientationCheck);
+			}
+			// StartCoroutine runs the check up to its first yield, so it may be over
+			// when the call returns: the field has to be set before.
+			orientationCheck=_checkScreenOrientation(nextScene);
+			StartCoroutine(orientationCheck);
 		}
-		IEnumerator _checkScreenOrientation(){
-			while(Screen.orientation!=nextScene.screenOrientation){
-				if(nextScene.forceScreenOrientation){
+		IEnumerator _checkScreenOrientation(SceneBean scene){
+			while(Screen.orientation!=scene.screenOrientation){
+				if(scene.forceScreenOrientation){
 					Debug.Log("forceScreenOrientation");
-					Screen.orientation=nextScene.screenOrientation;
+					Screen.orientation=scene.screenOrientation;
 				}
 				Debug.LogWarning(Screen.orientation);
 				yield return null;
 			}
+			// cleared first, so that a handler of end can request the next change
+			orientationCheck=null;
 			if(onScreenOrientationChangeEnd!=null){
 				Debug.LogWarning("onScreenOrientationChangeEnd");
 				onScreenOrientationChangeEnd();
 			}
-			StopCoroutine(_checkScreenOrientation());
-
 		}
 
 		void OnDestroy(){
